The VAT rates window always lists every rate, active and deactivated alike, in one grid with no way to narrow it. As deactivated rates build up, finding the one to edit means scrolling through them. Each reload after an edit also drops the selection, so the user loses their place. The window should let the user search rates by label or by the rate as displayed. It should let them hide deactivated rates, and show how many rates are listed out of how many exist. It should keep the same rate selected when the list refreshes.

Today `Charger` does everything in one pass. It clears rows and columns, recreates the five named columns, asks `_db.ListerTaxes(actifSeulement: false)` for every rate and adds one row per rate. Active and deactivated rates come out together, in whatever order the list call returns them. Nothing in the window reduces that set. The toolbar holds only the three action buttons and an information label. The label itself says deactivated rates "restent dans l'historique", so they are expected to stay around and pile up.

A second weakness comes from the same method. Every action ends by calling `Charger`: after a successful add or edit dialog, and after a confirmed deactivation. Because `Charger` starts with `dgv.Rows.Clear()`, the row the user just worked on is no longer selected afterwards. Once I add filtering this gets worse, since every keystroke in a search box would reload the grid too. Restoring the selection is part of the same feature, not a separate fix.

I want a second bar docked under the existing toolbar. It holds a search box, a checkbox "Afficher les taux désactivés" and a small count label. The checkbox starts checked, so a freshly opened window shows exactly what it shows today. The test that constructs `new FormTaxes(db)` and the three menu and navigation entries in the invoice form that open it keep getting the same rows. Only a user who unchecks the box sees fewer. Both the search box's `TextChanged` and the checkbox's `CheckedChanged` call `Charger`. Escape in the search box clears it, which reloads through the same handler. The three controls become fields next to `dgv`, because `Charger` has to read them.

The code suggests an obvious alternative. `ListerTaxes` already takes `actifSeulement`, so the checkbox could simply pass `!chkInactifs.Checked` to it. I prefer to keep asking for every rate and filter in memory. The count label needs the full total and the number of active rates, whatever is hidden. A second list call just to count would be wasteful. The table of VAT rates is tiny, so filtering a few items per keystroke costs nothing. `ActionModifier` keeps its own `ListerTaxes(actifSeulement: false).Find(...)` lookup. That stays correct because it looks the Id up in the full list, whichever rows the grid shows.

Matching works on what the user sees. A rate matches when its `Libelle` contains the trimmed search text, ignoring case under the current culture, or when the rate formatted with the existing "0.##" format contains it. I match the formatted string rather than parsing the input as a number. That avoids any decimal separator trouble: the existing comment notes the display uses the current culture's separator, so a user who types what is on screen finds it. `Libelle` is guarded with `?? ""` so a rate without a label cannot throw during the search. A search of only spaces trims to empty and filters nothing.

Restoring the selection is done inside `Charger` itself. Before anything is cleared, it calls `GetSelectedId()`. On the very first load there are no rows, so that returns -1 and nothing is restored. While adding rows, it records the grid index of the row whose Id equals the remembered one. After the loop, if such a row exists, it clears the selection, sets `CurrentCell` to that row's `Libelle` cell and marks the row selected. I point `CurrentCell` at `Libelle` on purpose: the `Id` column is hidden, and a hidden cell cannot become current. If the rate has been filtered out, no row is restored and the grid behaves as it does today.

The count label reads "N taux affichés sur M (K actifs)". N is the number of rows added, M is `taux.Count` and K counts active rates over the full list. When rates exist but the filter leaves nothing, it says "Aucun taux ne correspond au filtre." instead. That way an empty grid is not mistaken for an empty table. When the table really is empty it shows "0 taux affichés sur 0 (0 actifs)", which is accurate.

An example with three rates: a normal rate at 19 (active, default), a reduced rate at 9 (active), and an old rate at 7 (deactivated). Today the grid shows three rows, with the third greyed by the `CellFormatting` handler. With the new lines and the default checked box, it shows the same three rows and "3 taux affichés sur 3 (2 actifs)". Unchecking the box leaves the 19 and 9 rows and "2 taux affichés sur 3 (2 actifs)". Typing "9" with the box checked keeps both 19 and 9, because "19" and "9" both contain it. The 7 row disappears.

A second example concerns selection. The user selects the rate at 9, edits it and confirms. Today the grid reloads and the selection falls wherever the grid puts it by default. With the new lines, `Charger` remembers Id of that rate, finds its row again and selects it. The user can edit it once more or deactivate it straight away. If the box is unchecked and the user deactivates that rate, the reload drops its row and nothing is restored, which is the expected result.

Adding a rate has one trap. A search typed earlier could hide the rate just created, and the user would think the save failed. The checkbox cannot hide it, because `ActionAjouter` builds the new `Taxe` with `Actif = true`. So after a successful add dialog, a non-empty search box is cleared. Clearing raises `TextChanged`, which reloads. Otherwise `Charger` is called directly as before, so the grid never reloads twice.

Layout needs care. The existing comment explains that the grid is added before the toolbar so the Top toolbar docks first. I add the grid first, then the filter bar, then the toolbar. WinForms docks the last added control first: the toolbar lands at the top, the filter bar just below it, and the Fill grid takes the rest. That comment has to describe both bars now. The header comment at the top also says `Charger` runs at construction and after actions, and it needs to mention the filter triggers and the selection restore.

Some things stay as they are. `CellFormatting` still reads the same "✔ Actif" and "⭐ Défaut" strings, because the row values are built with the same literals. The column definitions, the rate format and the confirmation message are untouched. `GetSelectedId` and its -1 convention are unchanged, so every action still does nothing when no row is selected. A selection wiped out by the filter is one such case.

A test should pin down several things. After construction the grid holds as many rows as `ListerTaxes(actifSeulement: false)` returns. Unchecking the checkbox leaves only rows whose Actif cell reads "✔ Actif". A search on part of a label keeps only the matching rows, and so does a search on a displayed rate such as "19". The count label agrees with the row count. After a reload the previously selected Id is still the selected row when it is still listed.

@@ -1,10 +1,12 @@
 /*
- * Shows the VAT rates in a read-only grid. It opens FormEditTaxe to add or change a rate, or asks
- * for confirmation before calling SupprimerTaxe on the selected one. The constructor builds the
- * controls once and then calls Charger. Every action calls Charger again after a successful dialog
- * or deactivation. Each action starts from GetSelectedId, so nothing happens when no row is
- * selected. The status and default columns hold display text that the CellFormatting handler reads
- * back to style the rows.
+ * Shows the VAT rates in a read-only grid, narrowed by a search box on the label or displayed rate
+ * and by a checkbox that hides deactivated rates. It opens FormEditTaxe to add or change a rate, or
+ * asks for confirmation before calling SupprimerTaxe on the selected one. The constructor builds
+ * the controls once and then calls Charger. The grid is reloaded after a successful dialog or
+ * deactivation, and on every change of the search text or the checkbox; Charger puts the selection
+ * back on the same rate when it is still listed. Each action starts from GetSelectedId, so nothing
+ * happens when no row is selected. The status and default columns hold display text that the
+ * CellFormatting handler reads back to style the rows.
  */
 using Guna.UI2.WinForms;
 using FacturationDZ.Models;
@@ -16,6 +18,9 @@
 {
     private readonly DatabaseService _db;
     private DataGridView dgv = null!;
+    private TextBox txtRecherche = null!;
+    private CheckBox chkInactifs = null!;
+    private Label lblCompte = null!;
 
     public FormTaxes(DatabaseService db)
     {
@@ -42,6 +47,19 @@
         toolbarBtns.Controls.Add(btnN); toolbarBtns.Controls.Add(btnE); toolbarBtns.Controls.Add(btnD); toolbarBtns.Controls.Add(lblInfo);
         toolbar.Controls.Add(toolbarBtns);
 
+        // Filter bar: the search matches the label or the displayed rate, and the checkbox starts
+        // checked so the grid lists every rate until the user chooses to hide deactivated ones.
+        var filtre = new Panel { Dock = DockStyle.Top, Height = 44, BackColor = GunaTheme.Bg };
+        var filtreCtrls = new FlowLayoutPanel { Dock = DockStyle.Fill, BackColor = Color.Transparent, Padding = new Padding(12, 8, 12, 6) };
+        txtRecherche = new TextBox { Width = 240, Font = GunaTheme.F9, PlaceholderText = "🔍 Rechercher un libellé ou un taux…" };
+        txtRecherche.TextChanged += (s, e) => Charger();
+        txtRecherche.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { txtRecherche.Clear(); e.SuppressKeyPress = true; } };
+        chkInactifs = new CheckBox { Text = "Afficher les taux désactivés", Checked = true, AutoSize = true, Margin = new Padding(16, 4, 0, 0) };
+        chkInactifs.CheckedChanged += (s, e) => Charger();
+        lblCompte = new Label { AutoSize = true, ForeColor = GunaTheme.Sub, Font = GunaTheme.F8, Margin = new Padding(16, 7, 0, 0) };
+        filtreCtrls.Controls.Add(txtRecherche); filtreCtrls.Controls.Add(chkInactifs); filtreCtrls.Controls.Add(lblCompte);
+        filtre.Controls.Add(filtreCtrls);
+
         dgv = new DataGridView { Dock = DockStyle.Fill }; GunaTheme.StyleDgv(dgv); dgv.ReadOnly = true;
         dgv.DoubleClick += (s, e) => ActionModifier();
         // Styling depends on the exact strings written by Charger. Any row whose Actif cell is not
@@ -58,13 +76,16 @@
                 e.CellStyle.ForeColor = e.Value?.ToString() == "⭐ Défaut" ? GunaTheme.Warning : GunaTheme.Sub;
         };
 
-        // The grid is added before the toolbar so that WinForms docks the Top toolbar first and
-        // the Fill grid takes only the space left below it.
-        Controls.Add(dgv); Controls.Add(toolbar);
+        // The grid is added first and the toolbar last so that WinForms docks the Top toolbar
+        // first, then the Top filter bar just below it, and the Fill grid takes only the space
+        // left under both.
+        Controls.Add(dgv); Controls.Add(filtre); Controls.Add(toolbar);
     }
 
     private void Charger()
     {
+        // Remember the selected rate before the rows are cleared so it can be selected again.
+        int idSelectionne = GetSelectedId();
         // Columns are cleared and recreated on every reload, so the named lookups "Id", "Actif"
         // and "EstDefaut" used elsewhere always find these definitions.
         dgv.Rows.Clear();
@@ -79,11 +100,38 @@
         dgv.Columns["Actif"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         dgv.Columns["EstDefaut"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
+        // Every rate is read so the count covers the whole table; the filters apply in memory.
         var taux = _db.ListerTaxes(actifSeulement: false);
+        string recherche = txtRecherche.Text.Trim();
+        int actifs = 0, affiches = 0, indexSelectionne = -1;
         // The "0.##" format drops trailing zeros, so 19.00 shows as "19 %" and 9.50 as "9.5 %",
-        // using the current culture's decimal separator.
+        // using the current culture's decimal separator. The search compares against that same
+        // text, so the user finds a rate by typing what the grid shows.
         foreach (var t in taux)
-            dgv.Rows.Add(t.Id, t.Libelle, t.Taux.ToString("0.##") + " %", t.Actif ? "✔ Actif" : "✖ Désactivé", t.EstParDefaut ? "⭐ Défaut" : "");
+        {
+            if (t.Actif) actifs++;
+            if (!t.Actif && !chkInactifs.Checked) continue;
+            string tauxTexte = t.Taux.ToString("0.##");
+            if (recherche.Length > 0
+                && !(t.Libelle ?? "").Contains(recherche, StringComparison.CurrentCultureIgnoreCase)
+                && !tauxTexte.Contains(recherche))
+                continue;
+            int index = dgv.Rows.Add(t.Id, t.Libelle, tauxTexte + " %", t.Actif ? "✔ Actif" : "✖ Désactivé", t.EstParDefaut ? "⭐ Défaut" : "");
+            affiches++;
+            if (t.Id == idSelectionne) indexSelectionne = index;
+        }
+
+        // The hidden Id cell cannot become current, so the selection is restored on Libelle.
+        if (indexSelectionne >= 0)
+        {
+            dgv.ClearSelection();
+            dgv.CurrentCell = dgv.Rows[indexSelectionne].Cells["Libelle"];
+            dgv.Rows[indexSelectionne].Selected = true;
+        }
+
+        lblCompte.Text = affiches == 0 && taux.Count > 0
+            ? "Aucun taux ne correspond au filtre."
+            : $"{affiches} taux affichés sur {taux.Count} ({actifs} actifs)";
     }
 
     private int GetSelectedId()
@@ -95,7 +143,11 @@
     private void ActionAjouter()
     {
         using var f = new FormEditTaxe(new Taxe { Actif = true }, _db);
-        if (f.ShowDialog(this) == DialogResult.OK) Charger();
+        if (f.ShowDialog(this) == DialogResult.OK)
+        {
+            // A search could hide the new rate, so it is cleared; clearing it reloads the grid.
+            if (txtRecherche.Text.Length > 0) txtRecherche.Clear(); else Charger();
+        }
     }
 
     private void ActionModifier()
